Only one piece of code in the process can watch data set loading. SetMonitoringCB holds a single callback, so a second caller silently replaces the first, and disposing any SoLDMGlobalResourceParameters instance switches monitoring off for everyone.

Independent components should be able to watch loading side by side, join and leave without disturbing each other, learn whether leaving had any effect, and keep receiving figures when an instance is disposed. SetMonitoringCB must keep its meaning for code that uses nothing else. Also, switching monitoring off must never leave the native side expecting a callback that is already gone.

Monitoring rests on one static field, monitoringCB. SetMonitoringCB assigns the delegate it is given to that field and then tells the native side 1 or 0 together with userData. The assignment is a plain overwrite, so whatever was there before is lost and nobody is told. Since the class describes process-wide settings, the callers most likely to collide are unrelated parts of one application, for instance a progress display and a statistics collector.

Disposal makes this worse. DisposeInternal calls SetMonitoringCB(null, 0) whenever base.HasDispose is false, and the field belongs to the class and not to the instance. A component that creates and disposes a wrapper for its own reasons therefore ends monitoring for a component that never touched that wrapper. Code that registered a callback has no way to defend itself against this, short of registering again at intervals.

Take two components under the present lines. The first calls SetMonitoringCB(a, 7): the field holds a and the native side receives (1, 7). The second calls SetMonitoringCB(b, 3): the field holds b, the native side receives (1, 3), and a is never called again. If the second then passes null and 0, the field is null and the native side gets (0, 0). The first component is deaf from the second call onwards and sees no error.

The delegate type already offers most of what is needed. Module1 calls Invoke on monitoringCB with the data set, the elapsed time and the loaded memory, and a multicast delegate answers that same Invoke by running every entry in its list. So I can leave that call alone and change only what the field contains. The native registration is just a flag and an integer, and it does not need to know how many listeners stand behind it.

The simplest idea would be to let SetMonitoringCB itself append. I reject it, because its contract is to replace the callback, with null meaning removal, and a caller who swaps one callback for another would suddenly get both. Instead I keep the SetMonitoringCB callback in a slot of its own and put the other listeners in a second delegate, with AddMonitoringCB and RemoveMonitoringCB working only on the second. The field that Module1 invokes is rebuilt from the two parts each time either changes.

A custom event would be the other natural shape for this. I prefer a pair of static methods, because the class exposes its settings through static methods and the names then sit next to SetMonitoringCB. A method can also return a result: RemoveMonitoringCB says whether it found the listener, which an event accessor cannot do. That matters to a component that wants to detect a mismatch between what it registered and what it tries to take away.

With the new code the same story goes differently. The first component calls SetMonitoringCB(a, 7) and the native side receives (1, 7) as before. The second calls AddMonitoringCB(b): the field becomes a followed by b, and the native side receives (1, 7) again. If somebody now disposes an instance, SetMonitoringCB(null, 0) empties only the single slot, so the field holds b and the native side receives (1, 0). When b is removed, RemoveMonitoringCB returns true, the native side receives (0, 0) and the field becomes null.

userData needs a decision, because the delegate has no parameter for it and listeners have no value of their own to give. I remember the last value passed to SetMonitoringCB and send it again when the listeners change, so adding a listener does not disturb a number somebody else chose. If SetMonitoringCB has never been called, that value is 0. Sending the flag 1 several times in a row is nothing new, since replacing one callback by another through SetMonitoringCB already does exactly that.

The order of the two steps matters when monitoring ends. At present the field is set to null first and the native side hears 0 afterwards, so for a moment it may still believe a callback exists while Module1 would call Invoke on null. I reverse the steps for the switch-off case only: the native side is told first, then the field is cleared. For switching on, the delegate still has to be in place before the flag goes out, so that order stays. A call already in flight on another thread when the flag drops could still reach the cleared field, so this narrows the window rather than proving it shut.

Adding a listener reads the current list, combines it and writes it back, which loses a registration if two threads do it together. A lock covers the parts, the combined field and the native call, so the flag and the delegate always change as a pair. The native setter runs while the lock is held. It probably only records its two arguments, but it still has to be checked that it does not wait for a running callback, because a listener on another thread that is removing itself would then block.

Callbacks that change the list from inside a notification behave well. Delegates are immutable, so a listener that removes itself while being called affects the next notification and not the current one, and the lock can be entered again by the same thread. The multicast rule on exceptions also applies: if one listener throws, the later ones are skipped and the exception travels on as it does with a single callback today. I state that in the documentation instead of catching it, because swallowing errors would hide faults in the listeners.

Duplicates and nulls follow from delegate arithmetic, with one exception. Adding the same callback twice means it is called twice and must be removed twice. Removing something that was never added, or null, returns false and leaves the native registration alone. Adding null throws ArgumentNullException, since an empty registration is surely a mistake there, whereas null keeps its meaning of removal in SetMonitoringCB. A caller that passes the method name again when removing is fine, because delegates compare by target and method.

There is a cost in lifetime. A listener that survives disposal is held by a static field until it is removed, so an object that forgets to leave is kept alive by it. That is the price of not depending on any instance, and the summary of AddMonitoringCB says so. Several comments become false along the way: the file header, the note in DisposeInternal, the summary of the static constructor and the description of the field all assume a single monitoring callback, and I correct them together with the code.

A test should pin down the replaced and the coexisting cases: two listeners plus a SetMonitoringCB callback all receive the same three values, with that callback first. It should check that SetMonitoringCB(null, 0) and disposing an instance leave the listeners working, that the last removal returns true and a repeated one false, and that code using only SetMonitoringCB sends the same flag and userData as now. Since the registration is native, the simplest route is probably to inspect the internal field for the managed half and load a small data set for the rest.

@@ -3,10 +3,11 @@
  * entry points: memory budgets, load rates, I/O thread count, culling and refinement switches, and
  * visual-feedback flags. Each static getter, setter and the LoadCallback property first checks
  * classInitialized, which only the static constructor sets, and throws if it is false. Booleans
- * cross the native boundary as ints, 1 or 0 going out and any nonzero coming back as true. Two
- * callback slots live in static fields shared by all instances; disposing an instance clears them
- * and unregisters monitoring on the native side. A second partial class wraps a native handle and
- * caches one lazily computed flag.
+ * cross the native boundary as ints, 1 or 0 going out and any nonzero coming back as true. The load
+ * callback and the SetMonitoringCB callback live in static fields shared by all instances; disposing
+ * an instance clears both. Listeners given to AddMonitoringCB stay until they are removed, and
+ * monitoring is unregistered on the native side once no monitoring callback of either kind is left.
+ * A second partial class wraps a native handle and caches one lazily computed flag.
  */
 namespace IXLAVIK.LDM
 {
@@ -60,8 +61,9 @@
 {
 SoLDMGlobalResourceParameters.m_loadCallback = null;
 }
-// Goes through SetMonitoringCB so the managed field and the native registration are cleared
-// together (flag 0, userData 0).
+// Goes through SetMonitoringCB so the managed field and the native registration change together.
+// Listeners from AddMonitoringCB belong to no instance and stay: the native side gets flag 1 while
+// any of them is left and flag 0 otherwise, with userData 0 in both cases.
 SoLDMGlobalResourceParameters.SetMonitoringCB(null, 0);
 }
 base.DisposeInternal(disposingManaged);
@@ -228,13 +230,15 @@
 
 /// <summary>
 /// Sets classInitialized first so later guards pass, then runs SoNetBase's static constructor, then
-/// starts both callback slots at null.
+/// starts every callback slot at null.
 /// </summary>
 static SoLDMGlobalResourceParameters()
 {
 SoLDMGlobalResourceParameters.classInitialized = true;
 RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
 SoLDMGlobalResourceParameters.m_loadCallback = null;
+SoLDMGlobalResourceParameters.singleMonitoringCB = null;
+SoLDMGlobalResourceParameters.addedMonitoringCB = null;
 SoLDMGlobalResourceParameters.monitoringCB = null;
 }
 
@@ -633,6 +637,53 @@
 NativeMethods.SetVisualFeedbackParam((NativeMethods.VisualFeedbackParam)param, num2);
 }
 
+/// <summary>
+/// Adds a listener for the loading figures of each data set, beside the SetMonitoringCB callback.
+/// Listeners run after that callback, in the order they were added; one that throws keeps the later
+/// ones from running. A listener is held until RemoveMonitoringCB takes it out, even when an
+/// instance is disposed.
+/// </summary>
+public static void AddMonitoringCB(SoLDMGlobalResourceParameters.LDMMonitoringCB callback)
+{
+if (!SoLDMGlobalResourceParameters.classInitialized)
+{
+throw new Exception("Unexpected behavior of static constructors.");
+}
+if (callback == null)
+{
+throw new ArgumentNullException("callback");
+}
+lock (SoLDMGlobalResourceParameters.monitoringLock)
+{
+SoLDMGlobalResourceParameters.addedMonitoringCB += callback;
+SoLDMGlobalResourceParameters.RefreshMonitoring();
+}
+}
+
+/// <summary>
+/// Takes out a listener given to AddMonitoringCB; one added twice has to be removed twice. Returns
+/// false, and changes nothing, if the listener is not there.
+/// </summary>
+[return: MarshalAs(UnmanagedType.U1)]
+public static bool RemoveMonitoringCB(SoLDMGlobalResourceParameters.LDMMonitoringCB callback)
+{
+if (!SoLDMGlobalResourceParameters.classInitialized)
+{
+throw new Exception("Unexpected behavior of static constructors.");
+}
+lock (SoLDMGlobalResourceParameters.monitoringLock)
+{
+SoLDMGlobalResourceParameters.LDMMonitoringCB remaining = SoLDMGlobalResourceParameters.addedMonitoringCB - callback;
+if (remaining == SoLDMGlobalResourceParameters.addedMonitoringCB)
+{
+return false;
+}
+SoLDMGlobalResourceParameters.addedMonitoringCB = remaining;
+SoLDMGlobalResourceParameters.RefreshMonitoring();
+return true;
+}
+}
+
 [return: MarshalAs(UnmanagedType.U1)]
 public static bool GetViewCulling()
 {
@@ -663,7 +714,8 @@
 public delegate  void LDMLoadCB([MarshalAs(UnmanagedType.U1)]  bool startLoading);
 
 /// <summary>
-/// Receives the data set together with elapsedTime and memLoaded as doubles.
+/// Receives the data set together with elapsedTime and memLoaded as doubles. SetMonitoringCB holds
+/// one such callback, AddMonitoringCB any number beside it.
 /// </summary>
 public delegate  void LDMMonitoringCB(SoDataSet dataSet, double elapsedTime, double memLoaded);
 
@@ -689,14 +741,26 @@
  private static  bool classInitialized;
 internal static SoLDMGlobalResourceParameters.LDMLoadCB m_loadCallback;
 /// <summary>
-/// The native call in SetMonitoringCB receives only a 0/1 flag and userData, so this field is where
-/// the managed side keeps the delegate itself.
+/// The native side receives only a 0/1 flag and userData, so this field is where the managed side
+/// keeps the delegate to invoke: the SetMonitoringCB callback followed by the added listeners, or
+/// null when there are neither. RefreshMonitoring rebuilds it.
 /// </summary>
 internal static SoLDMGlobalResourceParameters.LDMMonitoringCB monitoringCB;
 
 /// <summary>
-/// Sets the callback called with the loading figures of each data set (null removes it); userData goes
-/// to the native side with it.
+/// The SetMonitoringCB callback, kept apart so that replacing it leaves the added listeners alone.
+/// </summary>
+private static SoLDMGlobalResourceParameters.LDMMonitoringCB singleMonitoringCB;
+private static SoLDMGlobalResourceParameters.LDMMonitoringCB addedMonitoringCB;
+/// <summary>
+/// Last userData given to SetMonitoringCB, sent again whenever the listeners change.
+/// </summary>
+private static int monitoringUserData;
+private static readonly object monitoringLock = new object();
+
+/// <summary>
+/// Sets the single callback called with the loading figures of each data set (null removes it) and
+/// leaves the listeners of AddMonitoringCB in place; userData goes to the native side with it.
 /// </summary>
 public static unsafe void SetMonitoringCB(SoLDMGlobalResourceParameters.LDMMonitoringCB callback, int userData)
 {
@@ -704,10 +768,33 @@
 {
 throw new Exception("Unexpected behavior of static constructors.");
 }
+lock (SoLDMGlobalResourceParameters.monitoringLock)
+{
+SoLDMGlobalResourceParameters.singleMonitoringCB = callback;
+SoLDMGlobalResourceParameters.monitoringUserData = userData;
+SoLDMGlobalResourceParameters.RefreshMonitoring();
+}
+}
+
+/// <summary>
+/// Rebuilds monitoringCB and sends the matching flag, 1 or 0, with userData to the native side. The
+/// caller holds monitoringLock.
+/// </summary>
+private static unsafe void RefreshMonitoring()
+{
+SoLDMGlobalResourceParameters.LDMMonitoringCB combined = SoLDMGlobalResourceParameters.singleMonitoringCB + SoLDMGlobalResourceParameters.addedMonitoringCB;
+if (combined != null)
+{
 // The delegate is stored before the native side is told a callback exists.
-SoLDMGlobalResourceParameters.monitoringCB = callback;
-// Sends 1 when a callback is given and 0 for null, together with userData.
-global::Module1.SoLDMGlobalResourceParameters_setMonitoringCB(callback != null ? 1 : 0, userData);
+SoLDMGlobalResourceParameters.monitoringCB = combined;
+global::Module1.SoLDMGlobalResourceParameters_setMonitoringCB(1, SoLDMGlobalResourceParameters.monitoringUserData);
+}
+else
+{
+// The other way round here, so the native side never expects a callback that is already gone.
+global::Module1.SoLDMGlobalResourceParameters_setMonitoringCB(0, SoLDMGlobalResourceParameters.monitoringUserData);
+SoLDMGlobalResourceParameters.monitoringCB = null;
+}
 }
 }
 
